Feed items whose publication date ends in a zone name such as EST or PDT lose their date today. The text counts as unreadable, the item gets the minimum date, and it passes the cutoff even when it was published later. RSS dates follow RFC 822, which allows these names. Please make the reader understand the North American zone names plus UT and UTC, in any letter case, so such items carry their real UTC time and are filtered by it. Dates that are read today must keep their result, and unreadable ones must still map to the minimum date.

ParseDate gives the text of pubDate to a single DateTimeOffset.TryParse call with the invariant culture and AssumeUniversal. If that call succeeds, the result is the UTC time; if it fails, the result is DateTime.MinValue. The platform parser understands numeric offsets and GMT, but it does not know abbreviations such as EST or PDT. A date that is perfectly legal in an RSS feed therefore ends up in the same branch as garbage.

That matters beyond a wrong date on display. The comment above the channel construction says that an item with an unparsed date carries DateTime.MinValue and so always passes the filter. For real garbage that is a deliberate leniency. For a well-formed date with a zone name it means the cutoff is silently ignored, and whoever uses the item sees year 1 as its publication time.

Take a cutoff of midnight UTC on 2 January 2024, which is the value SocialFeedTests passes to Get. An item dated "Mon, 01 Jan 2024 20:00:00 EST" fails to parse now, becomes DateTime.MinValue and is kept. With the zone understood, the text is read as 20:00 at -05:00, which is 01:00 UTC on 2 January, so the item falls after the cutoff and is dropped. An item dated "Mon, 01 Jan 2024 09:00:00 PST" is kept both before and after, but its pubDate changes from the minimum date to 17:00 UTC on 1 January.

The set of names is small and fixed, so a static table from name to numeric offset is enough. RFC 822 lists UT and the four North American pairs, and I add UTC because feed authors plausibly write it even though that list lacks it. I prefer this to TimeZoneInfo: its identifiers are zones with daylight rules and not abbreviations, and they vary between systems. EST in a feed date means exactly five hours behind, whatever the season, so a constant expresses it better than a rule set. The table ignores letter case, since "est" is no more ambiguous than "EST".

The order of the two attempts is what protects existing behaviour. I keep the current parse first and with the same arguments, and only when it fails do I substitute the offset and parse again. Any text that is readable today never reaches the substitution, so its result cannot move. Rewriting the text up front would also work for the common cases, but then I would have to argue about each input that already parses. The second parse costs a little on bad dates only, which is negligible next to a download.

The substitution should stay narrow. It trims the text, looks only at the last word after a space, and replaces it only if the table has it; otherwise the text goes back unchanged and the second parse fails as the first did. Null has to be handled explicitly, because an item without pubDate reaches ParseDate as null and must still give DateTime.MinValue. A text that consists of nothing but a zone name is also left alone, since a bare offset is not a date and I do not want to depend on what the parser makes of one.

Some things stay unreadable on purpose. The single-letter military zones of RFC 822 are widely regarded as unreliable, and names such as CET or IST are outside the standard, with IST having several meanings. A name glued to the time without a space is not recognised either. All of these except Z, which the platform parser already reads, keep the minimum date and pass the filter as now, so the comment on the filter should say that an unknown zone name is one of the ways to get there.

Tests should pin down the EST item above being excluded and the PST item being kept with 17:00 UTC. A daylight name such as PDT, a lower-case name and UT are worth one case each. On the unchanged side, a GMT date, a numeric offset, a missing pubDate and an unknown zone name should all behave as they do today. The signature of Get is not affected, so callers need no adjustment, though they may receive fewer items from feeds that use these names.

@@ -5,6 +5,7 @@
  * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -19,6 +20,23 @@
 {
     public class RssReader : IRssReader
     {
+        // Zone names of RFC 822, plus UTC, with the numeric offsets DateTimeOffset can read. GMT
+        // needs no entry because DateTimeOffset knows it already.
+        private static readonly Dictionary<string, string> ZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "UT", "+00:00" },
+                { "UTC", "+00:00" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" }
+            };
+
         public async Task<RSSChannel> Get(string url, DateTime maxDate)
         {
             try
@@ -37,8 +55,8 @@
 
                     // Casting an absent XElement to string yields null, so missing fields become
                     // null properties instead of failing. The item filter compares in UTC, and an
-                    // item whose date could not be parsed carries DateTime.MinValue and so always
-                    // passes.
+                    // item whose date could not be parsed, for example because of a zone name that
+                    // ZoneOffsets lacks, carries DateTime.MinValue and so always passes.
                     return new RSSChannel
                     {
                         title = (string)channel.Element("title"),
@@ -67,15 +85,36 @@
 
         /// <summary>
         /// Reads pubDate with the invariant culture and treats a value without an offset as UTC.
-        /// Null or unreadable text maps to DateTime.MinValue, so one bad item does not abort the
-        /// whole feed.
+        /// Text that cannot be read as it stands is tried again with its zone name turned into an
+        /// offset. Null or unreadable text maps to DateTime.MinValue, so one bad item does not
+        /// abort the whole feed.
         /// </summary>
         private static DateTime ParseDate(string date)
         {
             DateTimeOffset parsed;
             return DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
+                || DateTimeOffset.TryParse(ReplaceZoneName(date), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed)
                 ? parsed.UtcDateTime
                 : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Swaps a known zone name at the end of the text for its numeric offset. Any other text,
+        /// including null and a zone name with nothing before it, is returned unchanged.
+        /// </summary>
+        private static string ReplaceZoneName(string date)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            var text = date.Trim();
+            var nameStart = text.LastIndexOf(' ') + 1;
+            string offset;
+            return nameStart > 0 && ZoneOffsets.TryGetValue(text.Substring(nameStart), out offset)
+                ? text.Substring(0, nameStart) + offset
+                : date;
+        }
     }
 }
